An action set is meant to own an ordered list of action items, but nothing in it keeps that ownership straight. Callers push items straight into the list and have to remember to set each item's owning set id by hand. Nothing stops two items with the same id from being added. Reordering or moving an item to another set is left to whoever holds the list. The set should offer safe ways to add, insert, remove, reorder and move items, always keeping each item's owning set id correct. Execution order and owner lookups depend on this.

Today `ActionSet` exposes its items only as a public `List<ActionItem>` property. The constructor fills that property with an empty list, and the only behaviour around it is `GetActionItem`, which finds an item by `Id`, `Clone(bool)`, which copies the items across, and `Set`, which shares the list by reference. Every other change to the list happens outside the class. Callers in the program show what that looks like: one builds a set, creates an item, assigns `item.ActionSetId = set.Id` itself, and only then calls `set.ActionItems.Add(item)`. Another simply does `set.ActionItems.Add(item)` on a fresh set and never touches `ActionSetId`.

The second pattern is the problem in miniature. Take a set whose `Id` is S and an item whose `ActionSetId` is still `Guid.Empty`. After `set.ActionItems.Add(item)` the set reports the item as its own, but the item still claims no owner. Anything that walks from an item back to its set gets a wrong answer, and the set itself has no way to prevent it.

`Clone(bool)` already shows how the class thinks ownership should work. When ids are replaced, every cloned item is explicitly pointed at the cloned set's new `Id`, with a comment saying so. That rule exists only inside cloning, though. Ordinary additions, removals and reordering get no such treatment.

The list also carries meaning beyond membership. The class summary calls the set "an ordered group of action items", and the set's own `OrderNumber` fixes its position among sets sent to the target. The position of an item inside `ActionItems` is therefore probably the order in which the items run. Reordering currently means reaching into the list, removing and reinserting by hand, and getting the index arithmetic right every time.

Duplicates are a quieter hazard. `GetActionItem` returns the first item whose `Id` matches, so if two items share an id, the second can never be found and can never be targeted for removal or reordering by id.

I want the set to own these operations. My plan is a small group of members, all of which keep `ActionSetId` correct:

- `AddActionItem` appends an item.
- `InsertActionItem` places an item at a given position.
- `IndexOfActionItem` reports an item's position, or -1.
- `RemoveActionItem` detaches an item and returns it.
- `MoveActionItem` changes an item's position within the set.
- `TransferActionItem` hands an item over to another set.

`AddActionItem` simply inserts at the current count, so there is a single code path for every addition. That path rejects a null item and an index outside 0 to Count inclusive. It also rejects an item whose `Id` is already in the set, and only then sets `ActionSetId` to the set's `Id` before inserting.

I considered a custom collection type that rewrites the owner on every `Add`, wrapped behind the existing property. I decided against it. `ActionItems` is a public, settable `List<ActionItem>` that other code builds up and assigns directly, and `Set` shares the reference between sets. Changing the property's type would break those callers and could change how the set is stored or serialized. Methods that sit beside the list leave the property, its type and every existing use untouched. Direct list access keeps working exactly as before; the new members are simply the safe path.

For removal I return the removed item, or null when the id is unknown. That lets `TransferActionItem` pass the same instance on, and callers can tell whether anything happened. A removed item has its `ActionSetId` reset to `Guid.Empty`, so it no longer names a set it has left. When the item is re-added anywhere, the insert path gives it its new owner.

`TransferActionItem` checks everything before it mutates anything. It returns false if the item is not in this set. It throws if the target is null or already holds an item with that id. Only after those checks does it remove the item and add it to the target. That ordering matters: failing after removal would lose the item entirely. Transferring to the same set is treated as a no-op that reports whether the item is present, rather than removing and re-appending it.

`MoveActionItem` returns false for an unknown id. For a known id it accepts a target position from 0 to Count minus 1, because after the item is taken out the list is one shorter, and inserting at the old Count would fall off the end. For items [A, B, C], moving C to 0 gives [C, A, B], and moving A to 2 gives [B, C, A]. Moving A to 3 throws `ArgumentOutOfRangeException`. Under the current code each of these is a caller's own remove-and-insert, and the third case would surface as a list exception from wherever that caller happened to be.

`ActionItems` can become null, because `Set` copies the reference from another set and that set's list may itself be null. The lookup therefore returns -1 on a null list, and so removal, reordering and transfer simply report that nothing was found. Insertion creates a fresh list first, since an explicit add should succeed. `GetActionItem` now goes through `IndexOfActionItem`, but it keeps its behaviour exactly: null when the list is null or the id is missing, otherwise the first item with that id. `FindIndex` and `FirstOrDefault` both stop at the first match. Its ignored `actionSetId` parameter stays as it is, because the signature may be part of an interface.

Several things deliberately stay the same. `Clone(bool)` keeps using the list directly. Routing it through the new insert path would overwrite `ActionSetId` even when ids are kept, and that would break its promise to preserve the original values. `Set` also keeps sharing the list by reference. I only extend its comment to say that shared items keep whatever `ActionSetId` they already had, because that surprise is exactly why the new members exist. The class summary gains a sentence noting that items handled through the set's own methods have their owner kept in step.

Tests should pin down the following:

- `AddActionItem` on a fresh set sets the item's `ActionSetId` to the set's `Id` and appends it last.
- Inserting at Count appends, and inserting at Count + 1 or -1 throws.
- Adding a second item with the same `Id` throws and leaves the list unchanged.
- Removal returns the item, clears its owner, and returns null for an unknown id.
- `MoveActionItem` produces [C, A, B] from [A, B, C] when C goes to 0, and throws for index 3.
- A transfer leaves the source without the item and the target with it at the end, with `ActionSetId` equal to the target's `Id`.
- A transfer into a target that already holds the id throws and leaves the source untouched.
- `GetActionItem` keeps its results, including null on a set whose list was set to null.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// An ordered group of action items run for one plugin, optionally limited by FilterExpression.
+    /// Items added, inserted, moved, removed or transferred through the set's own methods have their
+    /// ActionSetId kept in step with the set that holds them.
     /// </summary>
     [Serializable]
     public class ActionSet : ICloneable, IAction, IOrderNumber
@@ -28,7 +30,7 @@
         public void Set(ActionSet actionSet)
         {
             // Id, ParentId and PluginId are left unchanged. ActionItems and ConfigurationCategory
-            // become shared references.
+            // become shared references. The shared items keep whatever ActionSetId they already had.
             this.Name = actionSet.Name;
             this.ConfigurationCategory = actionSet.ConfigurationCategory;
             this.OrderNumber = actionSet.OrderNumber;
@@ -66,6 +68,46 @@
         }
 
         /// <summary>
+        /// Appends an action item to the end of the set and makes the set its owner.
+        /// </summary>
+        /// <param name="actionItem">The action item to append.</param>
+        public void AddActionItem(ActionItem actionItem)
+        {
+            this.InsertActionItem(this.ActionItems == null ? 0 : this.ActionItems.Count, actionItem);
+        }
+
+        /// <summary>
+        /// Inserts an action item at the specified position and makes the set its owner.
+        /// </summary>
+        /// <param name="index">The zero-based position the item is placed at.</param>
+        /// <param name="actionItem">The action item to insert.</param>
+        public void InsertActionItem(int index, ActionItem actionItem)
+        {
+            if (actionItem == null)
+            {
+                throw new ArgumentNullException("actionItem");
+            }
+
+            if (this.ActionItems == null)
+            {
+                this.ActionItems = new List<ActionItem>();
+            }
+
+            if (index < 0 || index > this.ActionItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (this.IndexOfActionItem(actionItem.Id) >= 0)
+            {
+                throw new ArgumentException("The action set already contains an action item with the same Id.", "actionItem");
+            }
+
+            actionItem.ActionSetId = this.Id;
+            this.ActionItems.Insert(index, actionItem);
+        }
+
+        /// <summary>
         /// Gets an instance of the action item with the specified Id.
         /// </summary>
         /// <param name="actionSetId">The ID of action set to which the action item belongs.</param>
@@ -73,13 +115,101 @@
         /// <returns>An instance of the action item with the specified Id.</returns>
         public ActionItem GetActionItem(Guid actionSetId, Guid actionItemId)
         {
+            // Only this set's own items are searched.
+            int index = this.IndexOfActionItem(actionItemId);
+            return index < 0 ? null : this.ActionItems[index];
+        }
+
+        /// <summary>
+        /// Gets the position of the action item with the specified Id within the set.
+        /// </summary>
+        /// <param name="actionItemId">The ID of the action item to look for.</param>
+        /// <returns>The zero-based position of the item, or -1 when the set does not contain it.</returns>
+        public int IndexOfActionItem(Guid actionItemId)
+        {
             if (this.ActionItems == null)
             {
+                return -1;
+            }
+
+            return this.ActionItems.FindIndex(a => a.Id == actionItemId);
+        }
+
+        /// <summary>
+        /// Removes the action item with the specified Id from the set and clears its owner.
+        /// </summary>
+        /// <param name="actionItemId">The ID of the action item to remove.</param>
+        /// <returns>The removed action item, or null when the set does not contain it.</returns>
+        public ActionItem RemoveActionItem(Guid actionItemId)
+        {
+            int index = this.IndexOfActionItem(actionItemId);
+            if (index < 0)
+            {
                 return null;
             }
 
-            // Only this set's own items are searched.
-            return this.ActionItems.FirstOrDefault(a => a.Id == actionItemId);
+            ActionItem actionItem = this.ActionItems[index];
+            this.ActionItems.RemoveAt(index);
+            actionItem.ActionSetId = Guid.Empty;
+            return actionItem;
+        }
+
+        /// <summary>
+        /// Moves the action item with the specified Id to a new position within the set.
+        /// </summary>
+        /// <param name="actionItemId">The ID of the action item to move.</param>
+        /// <param name="newIndex">The zero-based position the item ends up at.</param>
+        /// <returns>True if the item was found and moved; otherwise false.</returns>
+        public bool MoveActionItem(Guid actionItemId, int newIndex)
+        {
+            int index = this.IndexOfActionItem(actionItemId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= this.ActionItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            ActionItem actionItem = this.ActionItems[index];
+            this.ActionItems.RemoveAt(index);
+            this.ActionItems.Insert(newIndex, actionItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the action item with the specified Id to the end of another action set.
+        /// </summary>
+        /// <param name="actionItemId">The ID of the action item to transfer.</param>
+        /// <param name="targetActionSet">The action set that becomes the item's owner.</param>
+        /// <returns>True if the item was found and transferred; otherwise false.</returns>
+        public bool TransferActionItem(Guid actionItemId, ActionSet targetActionSet)
+        {
+            if (targetActionSet == null)
+            {
+                throw new ArgumentNullException("targetActionSet");
+            }
+
+            if (this.IndexOfActionItem(actionItemId) < 0)
+            {
+                return false;
+            }
+
+            if (targetActionSet == this)
+            {
+                return true;
+            }
+
+            // Checked before removing, so a rejected transfer leaves this set untouched.
+            if (targetActionSet.IndexOfActionItem(actionItemId) >= 0)
+            {
+                throw new ArgumentException("The target action set already contains an action item with the same Id.", "targetActionSet");
+            }
+
+            targetActionSet.AddActionItem(this.RemoveActionItem(actionItemId));
+            return true;
         }
 
         /// <summary>
